The role tests only ever see the manager refused upward on its own role or on SUPER_ADMIN. Both cases may be caught by a self check or a built-in check, so nothing shows that the level rule itself is enforced. If that rule broke, a manager could fetch, change, regrant or delete a role ranked above it, and the suite would still pass. The tests should pin this down, including a move to a level equal to the manager's.

Today the refusals in `UpdateRole_changes_the_label_and_level_within_the_level_rules` and `DeleteRole_refuses_built_in_roles_and_roles_at_or_under_the_callers_level` each have a second explanation. Updating MANAGER is refused, but that is the manager's own role. Deleting SUPER_ADMIN is refused, but the test itself says that role cannot be deleted even by the superadmin, so a built-in guard answers first. The one purely level-based case is moving MEMBER to level 4. That checks the target level, not the level of the role being touched. If the check comparing the caller's level with the role's current level went missing, every assertion here would still hold.

The cleanest way to isolate that rule is a role that is neither built in nor the caller's own and still ranks above the manager. I create DIRECTOR at level 3 as the superadmin. I use `Data`, so its label is "DIRECTOR" and it starts with no grants. As the manager I then check that each of these gives ACCESS_DENIED: `FetchRole`, an `UpdateRole` that would even push it down to level 30, and `UpdateRoleGrants` with USER_READ. The manager holds USER_READ, so only the level rule can refuse that last call. Once each call is refused, I fetch DIRECTOR as the superadmin. Its label and level must still be ("DIRECTOR", 3u) and its grants must still be empty, so a refusal after a partial write would also be caught. I prefer this to adding more SUPER_ADMIN calls, because those cannot separate the two guards.

The header says the manager may change only roles whose number is greater than its own. The existing level 4 case covers a move above the manager, but not a move beside it. So I also try moving MEMBER to level 5 as the manager and expect ACCESS_DENIED. Then I check that MEMBER still reads 25u, the level it reached earlier in the same test. With level 24 nothing should be refused. With 5, a check written as `<` where `<=` belongs would let the call through, and this case would fail.

In the delete test I add the same DIRECTOR role. The manager's `DeleteRole("DIRECTOR", _managerId)` must be refused. Reading the row through a fresh `EvoDbContext` must show `Deleted` still false, because deletion is soft and a half-applied soft delete would only show up there. To prove DIRECTOR is not somehow protected like SUPER_ADMIN, the superadmin at level 0 then deletes it and the row reads `Deleted` true. This sits before the existing MEMBER deletion, and that code is checked by `Single`, so the later assertions are unaffected.

Each test builds its own `TestHost`, so creating DIRECTOR in two tests does not conflict. The header comment's rules stay true as written. The new cases only make them observable, so no existing check is loosened and no comment becomes false.

@@ -107,6 +107,20 @@
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.UpdateRole("MANAGER", new RoleUpdate { Label = "Self", Level = 5 }, _managerId)));
         // Level 4 would place MEMBER above the manager's level 5.
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.UpdateRole("MEMBER", new RoleUpdate { Label = "Up", Level = 4 }, _managerId)));
+        // Level 5 would place MEMBER beside the manager, which is no lower either, and the
+        // refused move leaves MEMBER where it was.
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.UpdateRole("MEMBER", new RoleUpdate { Label = "Peer", Level = 5 }, _managerId)));
+        Assert.Equal(25u, Roles.FetchRole("MEMBER", 1).Level);
+
+        // DIRECTOR ranks above the manager without being built in or the manager's own role, so
+        // only the level rule can refuse these calls, even a move down or a grant it holds.
+        Roles.CreateRole(Data("DIRECTOR", 3), 1);
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.FetchRole("DIRECTOR", _managerId)));
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.UpdateRole("DIRECTOR", new RoleUpdate { Label = "Down", Level = 30 }, _managerId)));
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.UpdateRoleGrants("DIRECTOR", ["USER_READ"], _managerId)));
+        var director = Roles.FetchRole("DIRECTOR", 1);
+        Assert.Equal(("DIRECTOR", 3u), (director.Label, director.Level));
+        Assert.Empty(Roles.FetchRoleGrants("DIRECTOR", 1));
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Roles.UpdateRole("NOPE", new RoleUpdate { Label = "X", Level = 10 }, _managerId)));
         // A null label is refused as a model error.
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Roles.UpdateRole("MEMBER", new RoleUpdate { Label = null, Level = 10 }, _managerId)));
@@ -149,6 +163,15 @@
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.DeleteRole("MANAGER", _managerId)));
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.DeleteRole("SUPER_ADMIN", _managerId)));
 
+        // DIRECTOR at level 3 is neither built in nor the manager's own role, so the level rule
+        // alone refuses it, and the row is left unmarked.
+        Roles.CreateRole(Data("DIRECTOR", 3), 1);
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Roles.DeleteRole("DIRECTOR", _managerId)));
+        Assert.False(_host.Fresh<EvoDbContext>().Roles.Single(r => r.Code == "DIRECTOR").Deleted);
+        // The superadmin ranks above it and may delete it.
+        Roles.DeleteRole("DIRECTOR", 1);
+        Assert.True(_host.Fresh<EvoDbContext>().Roles.Single(r => r.Code == "DIRECTOR").Deleted);
+
         Roles.DeleteRole("MEMBER", _managerId);
         var role = _host.Fresh<EvoDbContext>().Roles.Single(r => r.Code == "MEMBER");
         // Deletion is soft: the row stays, marked Deleted, with the caller in DeletedBy.
